The main menu shows the food, bath and fun meters only as a bar and a percentage. When one of them runs low, nothing draws the player's eye to it, and nothing points to the room that fixes it. Players who don't watch the numbers let the pet go hungry or dirty without noticing. When a meter drops to a low level, its percentage should turn a warning colour. The room button that restores that meter should also gently pulse until the meter recovers. The low level, colour and pulse speed should be adjustable in the Inspector.

Right now the meters are refreshed once a second from Update and again after most actions, all through UpdateData. UpdateData calls setMeter once for each of the three bars. setMeter reads the meter from playerData, writes `Mathf.RoundToInt(value) + "%"` into the bar's child Text and sets the bar's fill. It does not react to the value at all, so a meter at 5% looks the same as one at 95% apart from the fill length. The player has to read three numbers to know what the pet needs. That is the gap.

The natural place for the warning is setMeter. It already has the value and the label in hand, and it is already reached every second and after every feeding, bath, petting or reward. What setMeter lacks is knowledge of which room answers a meter. The cleanest fix is to pass the room button in from UpdateData: food goes with kitchenButton, Dirt with bathroomButton and Fun with playroomButton. The Dirt pairing rests on currentPet.SetCleanLevel receiving the Dirt meter divided by 100. That probably means a high Dirt value is a clean pet and a low one is a dirty pet, so a low bath meter sends the player to the bathroom. setMeter is private, so changing its signature affects no other class.

For the label I recolour the Text. To restore it I need its normal colour, which the prefab decides, so I read it once in Awake from the food bar's label and keep it. All three labels probably share a style. Awake already runs on this object, and the Text components exist by then.

For the button, a scale pulse is the least intrusive cue I can add without touching the prefab. It needs no new child objects or sprites, only the button's transform. I keep the low buttons in a Dictionary from Button to the scale it had when it became low. The pulse then multiplies the button's own scale and never assumes Vector3.one. When the meter recovers, the original scale is written back and the entry is dropped. The pulse itself lives in Update and runs every frame, not only on the one-second tick, because a pulse updated once a second would just jump. Its value is 1 + 0.1 × sin(Time.time × lowMeterPulseSpeed), so the button swings between 90% and 110% of its normal size. Update only reads the dictionary, and setMeter only writes it, so the dictionary is never changed while it is being iterated.

I compare the rounded value, not the raw float, against lowMeterThreshold. Take a food meter at 20.4 with the default threshold of 20. It shows "20%", but 20.4 <= 20 is false, so the raw comparison would leave a "20%" label white while another reading "20%" at 19.8 turns red. Comparing Mathf.RoundToInt(value), both show "20%" and both are red. At 21.0 the label reads "21%" and stays at the normal colour. Today, both cases simply print the number.

The checks are written so that repeated calls are harmless. If a meter is low and the button is already in the dictionary, nothing happens. Otherwise the current scale would be recorded mid-pulse as the "normal" one and the button would slowly grow or shrink. If a meter is not low, TryGetValue only succeeds for a button that was pulsing, and only then is its scale restored. So a button that was never low is never touched.

I considered tying the threshold to settingsModel, as petting happiness and click-item probability are. I can't add getters to that model from here, and the threshold is purely a presentation choice. Public fields like lowMeterThreshold, lowMeterColor and lowMeterPulseSpeed fit the file's style of Inspector-set references and can be tuned per scene. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

Other behaviour stays as it is. The text format, the bar fill, the order of the three meters, EnableAll, the tutorial hand and the tutorial reward in UpdateData are untouched. The pulse does not change interactable, so a pulsing button still follows EnableAll while another state is on top. One overlap to accept: the tutorial hand may point at kitchenButton or playroomButton while that button also pulses. Both cues point the same way, so I leave it.

A test should pin down three things. A meter exactly at the threshold, and one that rounds down to it, colours the label and adds its button. A meter rising above the threshold restores both the colour and the exact original scale of the button. Calling UpdateData several times while a meter stays low keeps one entry per button and keeps the first recorded scale.

@@ -1,4 +1,5 @@
 using Common.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +31,20 @@
     // Meters fall over time, so they are shown again every second while the menu is up.
     private float timeToUpdate = 1;
 
+    // A meter whose shown percentage is at or below this is drawn as low.
+    public float lowMeterThreshold = 20;
+    public Color lowMeterColor = Color.red;
+    // How fast the button of the room that restores a low meter pulses.
+    public float lowMeterPulseSpeed = 4;
+
+    private Color normalMeterColor = Color.white;
+    // Buttons of rooms whose meter is low, with the scale each had before it started pulsing.
+    private readonly Dictionary<Button, Vector3> lowMeterButtons = new Dictionary<Button, Vector3>();
+
     void Awake()
     {
         Instance = this;
+        normalMeterColor = foodBar.GetComponentInChildren<Text>().color;
     }
 
     void Start()
@@ -67,6 +79,12 @@
         {
             timeToUpdate = 1;
             UpdateData();
+        }
+        // The buttons of rooms whose meter is low pulse around their own scale.
+        float pulse = 1 + 0.1f * Mathf.Sin(Time.time * lowMeterPulseSpeed);
+        foreach (KeyValuePair<Button, Vector3> entry in lowMeterButtons)
+        {
+            entry.Key.transform.localScale = entry.Value * pulse;
         }
         // As SocialConnector does on its screen, taps on the room are taken while the menu is on top.
         if (clickingEnabled && Input.GetMouseButtonDown(0) && Manager.Get<StateMachineManager>().currentState is MainMenuState)
@@ -128,9 +146,9 @@
     /// </summary>
     public void UpdateData()
     {
-        setMeter(foodBar, MeterType.Food);
-        setMeter(bathBar, MeterType.Dirt);
-        setMeter(funBar, MeterType.Fun);
+        setMeter(foodBar, MeterType.Food, kitchenButton);
+        setMeter(bathBar, MeterType.Dirt, bathroomButton);
+        setMeter(funBar, MeterType.Fun, playroomButton);
         currentPet.SetCleanLevel(DataManager.Instance.playerData.GetMeter(MeterType.Dirt) / 100f);
         petNameText.text = DataManager.Instance.playerData.petName;
         upgradeButton.gameObject.SetActive(!RoomManager.instance.getCurrentRoom().IsRoomMaximazed());
@@ -162,10 +180,32 @@
             OnTopShow.Instance.HideHand();
     }
 
-    private void setMeter(ProgressBar bar, MeterType meter)
+    /// <summary>
+    /// Shows the meter on its bar. A low meter is drawn in the warning colour and makes
+    /// the button of the room that restores it pulse until the meter is no longer low.
+    /// </summary>
+    private void setMeter(ProgressBar bar, MeterType meter, Button roomButton)
     {
         float value = DataManager.Instance.playerData.GetMeter(meter);
-        bar.GetComponentInChildren<Text>().text = Mathf.RoundToInt(value) + "%";
+        int shown = Mathf.RoundToInt(value);
+        Text label = bar.GetComponentInChildren<Text>();
+        label.text = shown + "%";
+        bool low = shown <= lowMeterThreshold;
+        label.color = low ? lowMeterColor : normalMeterColor;
+        if (low)
+        {
+            if (!lowMeterButtons.ContainsKey(roomButton))
+                lowMeterButtons.Add(roomButton, roomButton.transform.localScale);
+        }
+        else
+        {
+            Vector3 normalScale;
+            if (lowMeterButtons.TryGetValue(roomButton, out normalScale))
+            {
+                roomButton.transform.localScale = normalScale;
+                lowMeterButtons.Remove(roomButton);
+            }
+        }
         bar.setValue(value / 100f);
     }
 
